Calling ChangeDressTexture a second time on the same demo figure leaves the old head in place and puts another one on top of it, for the player slot and the NPC slots alike. Only the clothes really change. We want a figure to be re-dressable at any time: after each call that dresses it, it should wear exactly one head with the right face and clothes, and a swapped head should stay in step with the animation the figure is already playing. The first dressing of a figure must look as it does today, for every slot.

ChangeDressTexture works as a one-shot builder. Each of its three branches loads a model from the Face folder, instantiates it, parents it to the body, zeroes its local pose, paints the face mesh, paints the body mesh and fetches the animator. None of them asks whether the figure already has a head, so a second call builds a second one at the same spot under the same parent.

The branches also differ in how they remember the head. The player branch keeps it in a local called head, so once the method returns nothing but m_FaceAnimator leads back to it. The tournament and mission branches store it in m_Face, but they simply overwrite the field, and the earlier object stays parented to m_Body with no reference left to remove it by. The field comment even says it is for the NPC face, which explains why the player's head never gets there.

Take tournament slot 1 with avatar face 4 and body 12. The first call loads Texture/Face/bass3_man_face04 and Texture/Clothes/bass3_man_body12 and hangs one head under m_Body. If the replay entry then has face 7 and the method runs again, the present lines add a second head with bass3_man_face07 while the first is still there, so two meshes overlap. The clothes are fine, because they are set on the one existing body mesh. With the new lines the second call ends with one head carrying face 07, and the body texture is set as before.

Today this stays hidden because the header says DemoAnimeParent calls the method once per figure when the scene starts. DemoAnimeParent keeps an array of DemoPlayer, and SceneList builds one with Bass3Define.NpcMaxNum + 1 entries, so the figures are addressed individually and re-dressing one of them is a natural thing to ask for. The public signature stays as it is, so neither of them has to change.

The smallest fix would be to destroy m_Face at the top of the method. I don't like it for two reasons. It would miss the player slot unless that branch also started to use the field, and it would drop the old head before the new one is known to load. It would also leave three copies of the same attach sequence, and the player copy has already drifted from the other two. I prefer that each branch only decides which model and which textures to use, and that the attaching happens in one place.

So I add two private helpers. AttachFace takes the parent transform and the model name, and owns everything about the head object: creating it, placing it, retiring the previous one, and setting m_Face and m_FaceAnimator. SetMeshTexture takes a root, a mesh name and a resource path, and paints the child named "orj_ctr:" plus that mesh name. The same method serves the face, where the mesh name is the model name, and the clothes, where it is bass3_pl_body00. The parents stay distinct: the player passes m_PlayerBodyTrans and the NPC slots pass m_Body.transform.

Order matters inside AttachFace. The new head is instantiated first and the old one is destroyed only afterwards, so if a model name does not resolve and Instantiate throws, the figure still has the head it had. Destroy takes effect at the end of the current frame, before rendering, so the two heads never show together. In the meantime both are children of the body, but the face texture is looked up under m_Face.transform, which is already the new head, so the lookup cannot land on the old one.

Animation is the less obvious part. Head and body have separate Animators, and a freshly instantiated head starts from the beginning of its default state. On a first dressing at scene start that is harmless. On a swap, the body may be well into its loop while the new head starts at zero, and they would move apart. I therefore read the current state of the old head's animator on layer 0 and play the same state at the same normalized time on the new one. If the old head is in Wait at normalized time 2.4, the new head starts at 2.4 instead of 0.

The player branch adds a wrinkle, because it calls Play("Wait") on both animators at the end. Play with no time given does not restart a state that is already running, but the new head has to be in that state by then for this to hold. That is why AttachFace calls Update(0f) right after its own Play: the carried state is applied at once. If head and body are both in Wait, the later calls leave them alone. If both are in some other state, both go to Wait from the start together, which is also in step.

The state is carried over by its full path hash, so it relies on the face prefabs having the same state and layer names. They probably share a controller, since the player branch asks whichever face it loads for Wait, but the prefabs should be checked. Animator parameters are not copied; I see no use of them in these lines, and whoever drives them would have to set them again on a new head. A face without an Animator is tolerated too: the carry-over is skipped when either animator is absent, because the NPC branches today accept a missing one without failing.

On a first call m_Face and m_FaceAnimator are both empty, so AttachFace skips the carry-over and the destroy, and what is left is the instantiate, reparent and zeroing that each branch does now. The resource paths come out the same: face 4 still formats to 04 and body 12 to 12 through ToString("D2"). The look of a first dressing is therefore unchanged in all three branches.

In the tournament branch I also fold the two near-identical blocks that read the avatar numbers. Slot 1 takes NpcAId and every other slot reaching that point takes NpcBId, exactly as the present if and else do; the face and body numbers are then read once from TournamentReplayDataNpc for the chosen id. That leaves the branch as a plain choice of look, in line with the other two. One assumption to confirm is that faceUseModel is a string on all three tables: today it is only concatenated, and now it is passed as a string parameter. It is almost certainly one.

The comments need care as well. The note on reparenting and the one on the orj_ctr: naming belong with the helpers, since that is where the code they explain lives. The field comment has to say that m_Face holds the current head for player and NPC alike, and both the header and the method summary should tell callers that a repeated call swaps the look. The remark that only the player slot starts Wait stays true, and I extend it to say why a swapped head is not knocked out of step there.

A play mode test should dress a figure once and count the heads under its body, then dress it again with another face, wait a frame and expect a single head whose texture is the new one. It should do so for the player slot, a tournament slot and a mission slot. A second test should let the animation run for a while, swap the head and compare the normalized time of the head before and after. A third should give a model name that does not exist on the second call and check that the original head is still attached.

@@ -2,7 +2,9 @@
  * Builds a demo figure's look: ChangeDressTexture loads a face model from Resources, attaches it
  * to the body and sets the face and clothes textures. Slot 0 uses the player's equipped face and
  * clothes through DressInfoTbl; other slots use tournament replay NPC avatars or the mission's NPC
- * table entries. DemoAnimeParent calls it once per figure when the scene starts.
+ * table entries. DemoAnimeParent calls it once per figure when the scene starts; a later call on
+ * the same figure swaps its head and clothes, and the new head carries on from the animation of
+ * the head it replaces.
  */
 using UnityEngine;
 
@@ -34,7 +36,7 @@
     [SerializeField]
     private GameObject m_Body;
     /// <summary>
-    /// NPCの顔を入れるオブジェクト
+    /// 現在取り付けている顔のオブジェクト（プレイヤー・NPC共通）
     /// </summary>
     private GameObject m_Face;
     /// <summary>
@@ -59,6 +61,7 @@
     }
     /// <summary>
     /// 服のテクスチャ変えるやーつ
+    /// 同じキャラに何度呼んでもよい（顔は付け足さずに差し替える）
     /// </summary>
     /// <param name="num">0番目はプレイヤー 1～2番目はNPC</param>
     public void ChangeDressTexture(int num)
@@ -70,23 +73,16 @@
             {
                 int faceId = Singleton<GameManager>.Instance.PlayerData.getEquipFace();
                 int clothesId = Singleton<GameManager>.Instance.PlayerData.getEquipClothes();
-                // Spawned at the world origin and then reparented; assigning transform.parent
-                // keeps the world pose, so the local position and rotation are zeroed next to
-                // place the head on the body.
-                GameObject head = Instantiate(Resources.Load<GameObject>("Face/" + m_DressInfoTbl.getDressInfo(faceId).faceUseModel), Vector3.zero, Quaternion.Euler(0, 0, 0));
-                head.transform.parent = m_PlayerBodyTrans.transform;
-                head.transform.localPosition = Vector3.zero;
-                head.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                // The skinned mesh is found as the child named "orj_ctr:" plus the model name, so
-                // each face prefab's mesh must follow that naming.
-                head.transform.Find("orj_ctr:" + m_DressInfoTbl.getDressInfo(faceId).faceUseModel).GetComponent<SkinnedMeshRenderer>().material.mainTexture = (Texture)Resources.Load("Texture/Face/" + m_DressInfoTbl.getDressInfo(faceId).faceTexturePath);
+                string faceModel = m_DressInfoTbl.getDressInfo(faceId).faceUseModel;
+                AttachFace(m_PlayerBodyTrans, faceModel);
+                SetMeshTexture(m_Face.transform, faceModel, "Texture/Face/" + m_DressInfoTbl.getDressInfo(faceId).faceTexturePath);
                 // Player clothes go on the body mesh under m_PlayerBodyTrans, while the NPC slots
                 // below use m_Body.
-                m_PlayerBodyTrans.Find("orj_ctr:bass3_pl_body00").GetComponent<SkinnedMeshRenderer>().material.mainTexture = (Texture)Resources.Load("Texture/Clothes/" + m_DressInfoTbl.getDressInfo(clothesId).bodyTexturePath);
-                m_FaceAnimator = head.GetComponent<Animator>();
+                SetMeshTexture(m_PlayerBodyTrans, "bass3_pl_body00", "Texture/Clothes/" + m_DressInfoTbl.getDressInfo(clothesId).bodyTexturePath);
                 m_BodyAnimator = m_Body.GetComponent<Animator>();
                 // Only the player slot starts the Wait state; the NPC branches just fetch the
-                // animators.
+                // animators. Play does not restart a state that is already running, so a swapped
+                // head that is in Wait together with the body stays in step with it.
                 m_FaceAnimator.Play("Wait");
                 m_BodyAnimator.Play("Wait");
             }
@@ -94,32 +90,18 @@
             {
                 if (Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Tournament)
                 {
-                    int face = 0;
-                    int cloth = 0;
                     // Slot 1 takes NpcAId and slot 2 takes NpcBId, matching the boats that
                     // DemoAnimeParent sets.
-                    if (num == 1)
-                    {
-                        int tID = Singleton<GameManager>.Instance.NpcAId;
-                        face = Singleton<GameManager>.Instance.TournamentReplayDataNpc[tID].AvatarFace;
-                        cloth = Singleton<GameManager>.Instance.TournamentReplayDataNpc[tID].AvatarBody;
-                    }
-                    else
-                    {
-                        int tID = Singleton<GameManager>.Instance.NpcBId;
-                        face = Singleton<GameManager>.Instance.TournamentReplayDataNpc[tID].AvatarFace;
-                        cloth = Singleton<GameManager>.Instance.TournamentReplayDataNpc[tID].AvatarBody;
-                    }
-                    m_Face = Instantiate(Resources.Load<GameObject>("Face/" + m_NPCFaceModelTbl.getFaceModelTbl(face).faceUseModel), Vector3.zero, Quaternion.Euler(0, 0, 0));
-                    m_Face.transform.parent = m_Body.transform;
-                    m_Face.transform.localPosition = Vector3.zero;
-                    m_Face.transform.localRotation = Quaternion.Euler(0, 0, 0);
+                    int tID = (num == 1) ? Singleton<GameManager>.Instance.NpcAId : Singleton<GameManager>.Instance.NpcBId;
+                    int face = Singleton<GameManager>.Instance.TournamentReplayDataNpc[tID].AvatarFace;
+                    int cloth = Singleton<GameManager>.Instance.TournamentReplayDataNpc[tID].AvatarBody;
+                    string faceModel = m_NPCFaceModelTbl.getFaceModelTbl(face).faceUseModel;
+                    AttachFace(m_Body.transform, faceModel);
                     // Tournament textures are built from the avatar numbers; for example, face 4
                     // loads Texture/Face/bass3_man_face04 and body 12 loads
                     // Texture/Clothes/bass3_man_body12.
-                    m_Face.transform.Find("orj_ctr:" + m_NPCFaceModelTbl.getFaceModelTbl(face).faceUseModel).GetComponent<SkinnedMeshRenderer>().material.mainTexture = (Texture)Resources.Load("Texture/Face/" + "bass3_man_face" + face.ToString("D2"));
-                    m_Body.transform.Find("orj_ctr:bass3_pl_body00").GetComponent<SkinnedMeshRenderer>().material.mainTexture = (Texture)Resources.Load("Texture/Clothes/" + "bass3_man_body" + cloth.ToString("D2"));
-                    m_FaceAnimator = m_Face.GetComponent<Animator>();
+                    SetMeshTexture(m_Face.transform, faceModel, "Texture/Face/" + "bass3_man_face" + face.ToString("D2"));
+                    SetMeshTexture(m_Body.transform, "bass3_pl_body00", "Texture/Clothes/" + "bass3_man_body" + cloth.ToString("D2"));
                     m_BodyAnimator = m_Body.GetComponent<Animator>();
                 }
                 else
@@ -135,13 +117,9 @@
                         // The NPC entry is looked up in the current course's table by the
                         // mission's actor number.
                         NPCInfoTbl.NPCInfo npcInfo = Singleton<NPCInfoTblManager>.Instance.GetNPCInfoTbl((int)Singleton<GameManager>.Instance.getCourseType()).getFishInfo(missionInfo.npcDataNum[num].npcActorNum);
-                        m_Face = Instantiate(Resources.Load<GameObject>("Face/" + npcInfo.faceUseModel), Vector3.zero, Quaternion.Euler(0, 0, 0));
-                        m_Face.transform.parent = m_Body.transform;
-                        m_Face.transform.localPosition = Vector3.zero;
-                        m_Face.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                        m_Face.transform.Find("orj_ctr:" + npcInfo.faceUseModel).GetComponent<SkinnedMeshRenderer>().material.mainTexture = (Texture)Resources.Load("Texture/Face/" + npcInfo.faceTexturePath);
-                        m_Body.transform.Find("orj_ctr:bass3_pl_body00").GetComponent<SkinnedMeshRenderer>().material.mainTexture = (Texture)Resources.Load("Texture/Clothes/" + npcInfo.bodyTexturePath);
-                        m_FaceAnimator = m_Face.GetComponent<Animator>();
+                        AttachFace(m_Body.transform, npcInfo.faceUseModel);
+                        SetMeshTexture(m_Face.transform, npcInfo.faceUseModel, "Texture/Face/" + npcInfo.faceTexturePath);
+                        SetMeshTexture(m_Body.transform, "bass3_pl_body00", "Texture/Clothes/" + npcInfo.bodyTexturePath);
                         m_BodyAnimator = m_Body.GetComponent<Animator>();
                     }
                 }
@@ -149,4 +127,49 @@
         }
     }
 
+    /// <summary>
+    /// 顔モデルを取り付ける 既に顔があれば差し替える
+    /// </summary>
+    /// <param name="parent">顔を付ける身体</param>
+    /// <param name="faceModel">顔モデル名</param>
+    private void AttachFace(Transform parent, string faceModel)
+    {
+        // Spawned at the world origin and then reparented; assigning transform.parent keeps the
+        // world pose, so the local position and rotation are zeroed next to place the head on
+        // the body.
+        GameObject head = Instantiate(Resources.Load<GameObject>("Face/" + faceModel), Vector3.zero, Quaternion.Euler(0, 0, 0));
+        head.transform.parent = parent;
+        head.transform.localPosition = Vector3.zero;
+        head.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        Animator headAnimator = head.GetComponent<Animator>();
+        if (m_FaceAnimator && headAnimator)
+        {
+            // The body keeps animating through a swap, so the new head takes over the old head's
+            // state and time. Update(0f) applies it now instead of on the next frame.
+            AnimatorStateInfo state = m_FaceAnimator.GetCurrentAnimatorStateInfo(0);
+            headAnimator.Play(state.fullPathHash, 0, state.normalizedTime);
+            headAnimator.Update(0f);
+        }
+        // The old head goes only once the new one exists.
+        if (m_Face)
+        {
+            Destroy(m_Face);
+        }
+        m_Face = head;
+        m_FaceAnimator = headAnimator;
+    }
+
+    /// <summary>
+    /// メッシュのテクスチャを変える
+    /// </summary>
+    /// <param name="root">メッシュの親</param>
+    /// <param name="meshName">メッシュ名（"orj_ctr:"は除く）</param>
+    /// <param name="texturePath">Resourcesからのテクスチャのパス</param>
+    private void SetMeshTexture(Transform root, string meshName, string texturePath)
+    {
+        // The skinned mesh is found as the child named "orj_ctr:" plus the mesh name. A face mesh
+        // is named after its model, so each face prefab must follow that naming.
+        root.Find("orj_ctr:" + meshName).GetComponent<SkinnedMeshRenderer>().material.mainTexture = (Texture)Resources.Load(texturePath);
+    }
+
 }
